The MCP tools can list, add, run and delete schedules, but none can change one. To move an alarm from 06:30 to 07:00, a client has to delete the schedule and add it again. That gives it a new id and needs every field re-sent; whatever the client forgets, such as the volume or the fade-out, is silently lost.

Clients need a way to change an existing schedule, found by name or id, in place. Only the fields the client gives should change, and the optional ones should be clearable. If the change is rejected, the stored schedule must be left exactly as it was.

Today the schedule tools form a one-way path. add_schedule builds a fresh Schedule in an object initializer. It resolves the zone, parses the days with Engine.ParseDays, looks up the playlist and the station, and hands the result to e.SaveSchedule, which answers with the id or with null. run_schedule and delete_schedule find an existing schedule through FindSchedule, by name or id. Nothing in between edits an existing schedule. An MCP client that wants a different time has to delete and re-add, and re-adding means knowing every field of the old schedule.

That round trip loses things. The client reads list_schedules, calls delete_schedule, then add_schedule with the values it remembers. The new schedule gets a new id, so any note the client kept of the old id is stale. Any field it leaves out falls back to the add_schedule defaults: shuffle false, fadeIn false, volume and stopAfter null. Take an alarm "Wecker" at 06:30 on mo-fr with volume 20 and a 30-minute fade-out. Moved to 07:00 by a careless client, it comes back with no volume to set first and never fades out. If the add step fails, for example because of a typo in the time, the schedule is simply gone, because the delete already went through.

I want an update_schedule tool. It takes the schedule by name or id, like the other schedule tools, plus every field add_schedule takes, all optional. A field that is left out keeps its stored value. The natural way to express "left out" is null, so the two booleans become bool? here, unlike in add_schedule. Name, zone, days, playlist and station are nullable strings already, and time and action become string? here.

Null cannot also mean "remove this", yet name, playlist, station, volume and stopAfter are optional on a schedule. A client may really want to drop the volume or stop an alarm from fading out. I considered sentinels, such as an empty string for the text fields and a negative number for volume and stopAfter. But an empty days string already means "every day", so empty strings carry meaning here, and a negative volume is something the engine should reject rather than read as an instruction. So the tool takes a separate clear argument, a list of field names: name, playlist, station, volume, stopAfter. The match is exact and case-sensitive, as the mode match in PlayTracks is. A name outside that list throws through Unknown, like every other failed lookup in the class, so the client sees what it may use. Clears are applied first and a value given in the same call wins, which keeps the rule simple to state.

The harder question is how to get a schedule to modify. FindSchedule returns the engine's own object. Setting fields on it directly would change the stored schedule before SaveSchedule had a chance to reject the time or action. A rejected update would leave a half-changed schedule in memory, which is worse than the delete-and-add problem. So the tool works on a copy.

I could copy by listing the known properties into a new Schedule, but that quietly drops anything Schedule carries that this class never names. Schedules are probably stored as JSON, and the class already uses System.Text.Json for the playlist names. A round trip through JsonSerializer with default options copies every serialized property, the id included, without this class having to know them. That rests on Schedule having settable properties, which the initializer in add_schedule probably confirms for most of them and which still has to be checked for Id. The copy is made in a small CopyOf helper next to the new tool.

Saving the copy goes through e.SaveSchedule, as add_schedule does. The update depends on SaveSchedule replacing the schedule whose id it is given rather than appending a new one. The page probably edits schedules through the same call, but this still has to be checked in the engine. If it assigned a fresh id regardless, the tool would create duplicates.

Lookups keep the order add_schedule uses, with the schedule itself first. FindSchedule runs, then the clear names are checked, then zone, days, playlist and station, each only when given. The first failure throws before anything is saved. Since the station lookup may go over the network, it stays last, and the tool is async like add_schedule.

The zone argument needs its own description. ZoneArg says empty means the main zone, and for an update that would be wrong: leaving the zone out keeps the schedule's zone. A given empty string still goes through Zone and so, as in the other tools, picks the main zone. For days, null keeps the stored mask, while an empty string is passed to ParseDays like in add_schedule and so means every day.

Two pieces of add_schedule have to be shared rather than copied. The days error text moves into BadDays, built like Unknown. The SaveSchedule result handling moves into Saved, which returns { id } or throws the existing "Time must be HH:mm and action one of playlist, radio, queue, stop" message. add_schedule then calls both and answers exactly as before. Its descriptions for time, action, days, playlist and station become constants next to ZoneArg, with their text unchanged, so both tools describe time, action, days, playlist and station alike. The comment that described the SaveSchedule call inside add_schedule moves onto Saved and speaks of "the id" rather than "the new id", since an update returns the existing one. The header comment gains a sentence on updates working on a copy.

Two examples. Calling update_schedule with schedule "Wecker" and time "07:00" finds the schedule and copies it. The copy keeps days, playlist, volume 20 and stopAfter 30, and only its Time becomes "07:00". SaveSchedule probably returns the same id, so the answer is { id } with the old value. Today the same wish takes two calls, yields a new id and loses whatever was not re-sent. Calling it with clear ["Volume"] throws "No field named 'Volume'. Existing: name, playlist, station, volume, stopAfter", and nothing is saved.

Other edge cases follow from the design. If the new time is "7 Uhr", SaveSchedule returns null and Saved throws. The stored schedule is untouched because only the copy carried the bad time. An update that changes the action to playlist without giving a playlist goes to the engine as it is, and whether that is accepted is the engine's rule, as it is for add_schedule. A call with only the schedule argument saves an identical copy, which is harmless.

A test should pin several behaviours. Only given fields change and the id stays the same. The schedule count does not grow. clear removes exactly the named fields, and a value given alongside a clear wins. An unknown clear name lists the five valid names. A rejected time leaves the stored schedule unchanged. add_schedule's answers and error texts stay byte for byte as before.

@@ -4,7 +4,9 @@
  * answer with the zone's status line from Done. Every lookup that finds nothing throws an
  * McpException built by Unknown, listing the names that do exist, so the client can correct itself
  * and retry. Read-only tools hand engine objects straight back for the SDK to serialize. The class
- * keeps no state of its own; the engine given to the constructor holds everything.
+ * keeps no state of its own; the engine given to the constructor holds everything. Schedules can
+ * also be changed in place: update_schedule works on a copy of the stored schedule and saves it
+ * only once every lookup has passed, so a rejected change leaves the stored one as it was.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -25,6 +27,16 @@
     // The main zone has no name until it is renamed (lists show it as "Main"), so it is found by
     // its id "main" or by leaving the zone out.
     private const string ZoneArg = "Zone name or id; empty means the main zone (id main).";
+
+    // Shared by add_schedule and update_schedule, so both describe their arguments alike.
+    private const string TimeArg = "Time, HH:mm.";
+    private const string ActionArg = "playlist, radio, queue or stop.";
+    private const string DaysArg = "e.g. mo-fr, sa-so, daily, once, mo,mi,fr; empty means every day.";
+    private const string PlaylistArg = "Playlist name or id, for action playlist.";
+    private const string StationArg = "Favourite's name or station uuid, for action radio.";
+
+    // The optional schedule fields update_schedule can reset to none, spelled exactly as listed.
+    private static readonly string[] Clearable = ["name", "playlist", "station", "volume", "stopAfter"];
 
     /// <summary>
     /// When FindZone returns null, the error lists each zone as name plus id, with unnamed zones
@@ -214,11 +226,11 @@
     public List<Schedule> Schedules() => e.Schedules();
 
     [McpServerTool(Name = "add_schedule"), Description("Add a schedule that starts a playlist, the radio or the queue, or fades out, at a time on some days.")]
-    public async Task<object> AddSchedule([Description("Time, HH:mm.")] string time, [Description("playlist, radio, queue or stop.")] string action,
-        [Description("e.g. mo-fr, sa-so, daily, once, mo,mi,fr; empty means every day.")] string? days = null,
+    public async Task<object> AddSchedule([Description(TimeArg)] string time, [Description(ActionArg)] string action,
+        [Description(DaysArg)] string? days = null,
         string? name = null, [Description(ZoneArg)] string? zone = null,
-        [Description("Playlist name or id, for action playlist.")] string? playlist = null,
-        [Description("Favourite's name or station uuid, for action radio.")] string? station = null,
+        [Description(PlaylistArg)] string? playlist = null,
+        [Description(StationArg)] string? station = null,
         bool shuffle = false, [Description("Volume 0-100 to set first.")] int? volume = null, bool fadeIn = false,
         [Description("Fade out after this many minutes.")] int? stopAfter = null)
     {
@@ -227,21 +239,88 @@
         var s = new Schedule
         {
             Name = name, Time = time, Action = action, Zone = Zone(zone).Id,
-            Days = Engine.ParseDays(days) ?? throw new McpException($"Days '{days}' not understood (e.g. mo-fr, sa-so, daily, once, mo,mi,fr)"),
+            Days = Engine.ParseDays(days) ?? throw BadDays(days),
             Playlist = playlist is null ? null : PlaylistId(playlist),
             Station = station is null ? null : await Station(station),
             Shuffle = shuffle, Volume = volume, FadeIn = fadeIn, StopAfter = stopAfter,
         };
-        // SaveSchedule returns null when the time or action is rejected; otherwise the new id is
-        // returned as an object { id }.
-        return e.SaveSchedule(s) is { } id ? new { id } : throw new McpException("Time must be HH:mm and action one of playlist, radio, queue, stop");
-    }
+        return Saved(s);
+    }
+
+    /// <summary>
+    /// The error for a days string ParseDays does not understand, with examples of what it does.
+    /// </summary>
+    private static McpException BadDays(string? days)
+        => new($"Days '{days}' not understood (e.g. mo-fr, sa-so, daily, once, mo,mi,fr)");
+
+    /// <summary>
+    /// SaveSchedule returns null when the time or action is rejected; otherwise the id is returned
+    /// as an object { id }.
+    /// </summary>
+    private object Saved(Schedule s)
+        => e.SaveSchedule(s) is { } id ? new { id } : throw new McpException("Time must be HH:mm and action one of playlist, radio, queue, stop");
 
     /// <summary>
     /// Unnamed schedules are listed by their id in the error.
     /// </summary>
     private Schedule FindSchedule(string schedule) => e.FindSchedule(schedule)
         ?? throw Unknown("schedule", schedule, e.Schedules().Select(s => s.Name ?? s.Id));
+
+    /// <summary>
+    /// Works on a copy of the stored schedule, so the engine's object stays untouched until
+    /// SaveSchedule accepts the result; arguments left out keep their current values, and the
+    /// answer is { id } like add_schedule's.
+    /// </summary>
+    [McpServerTool(Name = "update_schedule"), Description("Change a schedule by name or id; only the given fields change, the others stay.")]
+    public async Task<object> UpdateSchedule([Description("Schedule name or id from list_schedules.")] string schedule,
+        [Description(TimeArg)] string? time = null, [Description(ActionArg)] string? action = null,
+        [Description(DaysArg + " Left out keeps the current days.")] string? days = null,
+        string? name = null, [Description("Zone name or id; left out keeps the schedule's zone.")] string? zone = null,
+        [Description(PlaylistArg)] string? playlist = null,
+        [Description(StationArg)] string? station = null,
+        bool? shuffle = null, [Description("Volume 0-100 to set first.")] int? volume = null, bool? fadeIn = null,
+        [Description("Fade out after this many minutes.")] int? stopAfter = null,
+        [Description("Fields to reset to none: name, playlist, station, volume, stopAfter.")] string[]? clear = null)
+    {
+        // The schedule is found first, then the clear names are checked, then the same lookups as
+        // add_schedule run in the same order for the arguments given; the first failure throws,
+        // and nothing is saved.
+        var s = CopyOf(FindSchedule(schedule));
+        // Clears come before the given values, so a field both cleared and given takes the value.
+        if (clear is not null)
+        {
+            foreach (var field in clear)
+            {
+                switch (field)
+                {
+                    case "name": s.Name = null; break;
+                    case "playlist": s.Playlist = null; break;
+                    case "station": s.Station = null; break;
+                    case "volume": s.Volume = null; break;
+                    case "stopAfter": s.StopAfter = null; break;
+                    default: throw Unknown("field", field, Clearable);
+                }
+            }
+        }
+        if (zone is not null) s.Zone = Zone(zone).Id;
+        if (days is not null) s.Days = Engine.ParseDays(days) ?? throw BadDays(days);
+        if (playlist is not null) s.Playlist = PlaylistId(playlist);
+        if (station is not null) s.Station = await Station(station);
+        s.Time = time ?? s.Time;
+        s.Action = action ?? s.Action;
+        s.Name = name ?? s.Name;
+        s.Shuffle = shuffle ?? s.Shuffle;
+        s.Volume = volume ?? s.Volume;
+        s.FadeIn = fadeIn ?? s.FadeIn;
+        s.StopAfter = stopAfter ?? s.StopAfter;
+        return Saved(s);
+    }
+
+    /// <summary>
+    /// A deep copy made by a JSON round trip with default options, so every property the schedule
+    /// stores, its id included, carries over without being listed here.
+    /// </summary>
+    private static Schedule CopyOf(Schedule s) => JsonSerializer.Deserialize<Schedule>(JsonSerializer.Serialize(s))!;
 
     /// <summary>
     /// The engine's message is returned as the tool's answer.
